The user-info tests check change detection only along one path: a single processor starting from an empty plug-in key. Nothing covers stored language and region left by an earlier run, a change in only one of the two values, or a return to a culture that was reported before. Failed sends are checked only when nothing was stored yet, and a successful change is never checked in the registry. I want tests that pin down these cases, so a comparison that misses the region, or a send that overwrites the values after failing, gets caught.

Each test in this class starts from a cleared plug-in key, so every test starts as a first run. That is good for isolation, but it means the processor is never shown language and region values stored by an earlier run. In the field, a fresh `UserInfoProcessor` normally starts with a registry that already holds the last reported values, so the path that matters most in production is the one the tests cover least.

`ChangeReportSendsOnlyChanges` is the main change-detection test. It starts from de-DE, which posts and stores "de-DE" and "DE". It calls again with the same culture, which sends nothing. Then it switches to fr-FR and checks that a second body arrives. It checks the registry only after the first send, so nothing confirms that the fr-FR values replace the stored ones. It also stops at that point. A processor that sent on the first change from the original values and then kept comparing against those originals would still pass.

The comment in that test says a send is expected when the stored language or region differs. Every culture switch in the file changes both at once: de-DE to fr-FR moves the language from "de-DE" to "fr-FR" and the region from "DE" to "FR". If the comparison looked only at the language, or only at the region, every existing test would still pass. That is the clearest gap, and it is the kind of mistake someone could easily make while editing the processor.

A culture name always carries its region, so I cannot make only the region differ through `SetCulture`. The clean way is to write the stored values into the registry before the run. I will add a small `Seed` helper next to `Stored` that writes both values under `UserInfoConstants.UserInfoRegistryLocation`. It uses the same `Registry.SetValue` call the constructor already uses for the backend URL. `Registry.SetValue` with a string writes a plain string value, which is probably the form the processor itself stores, because `Stored` already compares what it reads against plain strings.

With that helper, one theory covers three starting states against a current culture of fr-FR. Stored "fr-FR"/"BE" differs only in region. Stored "fr-BE"/"FR" differs only in language. Stored "de-DE"/"DE" differs in both. Each case must post exactly Event("fr-FR", "FR"), the body with "user.lang":"fr-FR" and "user.geo":"FR", and must leave "fr-FR" and "FR" stored.

Take the first case. The current lines never build that state, so a region-blind comparison would go unnoticed. Under the new lines, such a processor would see a matching language, send nothing, and fail the `received` assertion. A processor that updates only the value that changed would fail the stored-region assertion instead.

The opposite case needs its own test. If I seed "de-DE"/"DE" and run under de-DE, a fresh processor should return true and post nothing. It should also leave the seeded values untouched. This matches the second call in `ChangeReportSendsOnlyChanges`, where an unchanged culture returns true with no post. The difference is that here the "previous" values come from the registry and not from an earlier call on the same instance. That separates "remembers what it sent in memory" from "reads what was stored", and only the second behaviour survives a restart.

I will extend `ChangeReportSendsOnlyChanges` instead of writing a parallel test. After the fr-FR send, it will assert that "fr-FR" and "FR" are stored. Then it switches back to de-DE and expects a third body, so the received list reads de, fr, de, and "de-DE" stored. Going back is a change only if the comparison uses the latest sent values, so this pins the update. It only adds checks to the existing test.

`NoLanguageSendsAndStoresNothing` checks only that the language key stays null. The comment says nothing is stored, so I will also assert the region key is null. That makes the test match its comment and catches a processor that writes the region before it finds the language missing. A companion test seeds "de-DE"/"DE" and then runs under the invariant culture. It expects false, no post, and the seeded values unchanged, so a missing language cannot wipe out what an earlier run reported.

`ChangeNotSentWhileBackendDownIsSentLater` covers a failed send from an empty key. It gets the same treatment: after the failure it also asserts that `received` is empty and the region key is still null. After the restarted collector accepts the retry, it asserts "fr-FR" and "FR" are stored, so the success path is confirmed in the registry and not only on the wire.

The harder failure case is a failed change when values are already stored. A new test sends de-DE successfully, stops the collector, switches to fr-FR and expects false. It expects the registry to still hold "de-DE" and "DE", and only the one earlier body in `received`. Then it restarts the collector and expects true, two bodies in order, and "fr-FR"/"FR" stored. If the processor stored the new values before or regardless of the post, the retry would see no change and the fr-FR body would never arrive. This is the same reasoning the existing backend-down test spells out, applied where it matters.

The fixture needs no structural change. `StartBackend` replaces the `collector` field, and `Dispose` disposes whichever collector is current. The new failure test disposes the first collector itself and then starts a second one on the same port, exactly as the existing backend-down test does. `received` is a field that survives the restart, so the ordered sequence assertion is sound. The constructor comment says removing the key drops the stored transmit date and backend URL. Seeding depends on it also dropping language and region, and `NoLanguageSendsAndStoresNothing` already asserts a null language on a fresh key. I will mention both values in that comment and in the header, which will also say that some tests seed values to stand for an earlier run.

I am deliberately not touching `ScheduledRunReportsOncePerInterval`. Testing an elapsed interval would mean writing a last-transmit date in whatever form `SettingsAgent` keeps it, and the only call this file shows is the getter. Guessing at that stored format would tie the test to details I cannot confirm. None of the new tests go through `RunModule`, so the transmit date plays no part in them.

@@ -3,6 +3,8 @@
  * builds a new instance for each test, so every test gets a cleared plug-in key, a fresh backend
  * URL and an empty received list, and Dispose stops whichever collector runs last. Each test sets
  * the culture, runs the processor and checks the exact bodies received and the values stored.
+ * Some tests first seed a stored language and region to stand for what an earlier run reported,
+ * so change detection is checked against values the processor did not write itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public UserInfoProcessorTests()
         {
             // Passing false makes this a no-op when the key is missing; removing the key drops any
-            // stored transmit date and backend URL, so each test starts as a first run.
+            // stored transmit date, backend URL, language and region, so each test starts as a
+            // first run.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Evritra\ImController\PluginData\BelreNia", false);
             // Port 0 lets the OS pick a free loopback port; the probe is stopped so the collector
             // can bind that port next.
@@ -75,6 +78,12 @@
             return Registry.GetValue(UserInfoConstants.UserInfoRegistryLocation, key, null);
         }
 
+        private static void Seed(string lang, string region)
+        {
+            Registry.SetValue(UserInfoConstants.UserInfoRegistryLocation, UserInfoConstants.UserInfoLangKey, lang);
+            Registry.SetValue(UserInfoConstants.UserInfoRegistryLocation, UserInfoConstants.UserInfoRegionKey, region);
+        }
+
         [Fact]
         public async Task ScheduledRunReportsOncePerInterval()
         {
@@ -117,6 +126,47 @@
             SetCulture(new CultureInfo("fr-FR"));
             Assert.True(await processor.ReportRealTimeData());
             Assert.Equal(new[] { Event("de-DE", "DE"), Event("fr-FR", "FR") }, received);
+            Assert.Equal("fr-FR", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("FR", Stored(UserInfoConstants.UserInfoRegionKey));
+
+            // Going back to the first culture is a change again, because only the latest sent
+            // values are compared.
+            SetCulture(new CultureInfo("de-DE"));
+            Assert.True(await processor.ReportRealTimeData());
+            Assert.Equal(new[] { Event("de-DE", "DE"), Event("fr-FR", "FR"), Event("de-DE", "DE") }, received);
+            Assert.Equal("de-DE", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("DE", Stored(UserInfoConstants.UserInfoRegionKey));
+        }
+
+        [Fact]
+        public async Task StoredValuesMatchingCultureSendNothing()
+        {
+            // Values left by an earlier run count as already reported, so a fresh processor with
+            // the same culture is expected to succeed without posting.
+            Seed("de-DE", "DE");
+            SetCulture(new CultureInfo("de-DE"));
+
+            Assert.True(await new UserInfoProcessor(ModuleName).ReportRealTimeData());
+            Assert.Empty(received);
+            Assert.Equal("de-DE", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("DE", Stored(UserInfoConstants.UserInfoRegionKey));
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "BE")]
+        [InlineData("fr-BE", "FR")]
+        [InlineData("de-DE", "DE")]
+        public async Task StoredValueDifferingIsSent(string storedLang, string storedRegion)
+        {
+            // A culture name always carries its region, so a change in only one value is set up
+            // through the stored values: region alone, language alone, then both.
+            Seed(storedLang, storedRegion);
+            SetCulture(new CultureInfo("fr-FR"));
+
+            Assert.True(await new UserInfoProcessor(ModuleName).ReportRealTimeData());
+            Assert.Equal(new[] { Event("fr-FR", "FR") }, received);
+            Assert.Equal("fr-FR", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("FR", Stored(UserInfoConstants.UserInfoRegionKey));
         }
 
         [Fact]
@@ -129,6 +179,20 @@
             Assert.False(await new UserInfoProcessor(ModuleName).ReportRealTimeData());
             Assert.Empty(received);
             Assert.Null(Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Null(Stored(UserInfoConstants.UserInfoRegionKey));
+        }
+
+        [Fact]
+        public async Task NoLanguageKeepsStoredValues()
+        {
+            // A missing language must not clear what an earlier run reported.
+            Seed("de-DE", "DE");
+            SetCulture(CultureInfo.InvariantCulture);
+
+            Assert.False(await new UserInfoProcessor(ModuleName).ReportRealTimeData());
+            Assert.Empty(received);
+            Assert.Equal("de-DE", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("DE", Stored(UserInfoConstants.UserInfoRegionKey));
         }
 
         [Fact]
@@ -141,11 +205,39 @@
             collector.Dispose();
 
             Assert.False(await processor.ReportRealTimeData());
+            Assert.Empty(received);
             Assert.Null(Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Null(Stored(UserInfoConstants.UserInfoRegionKey));
 
             StartBackend();
             Assert.True(await processor.ReportRealTimeData());
             Assert.Equal(new[] { Event("fr-FR", "FR") }, received);
+            Assert.Equal("fr-FR", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("FR", Stored(UserInfoConstants.UserInfoRegionKey));
+        }
+
+        [Fact]
+        public async Task FailedChangeKeepsPreviousValues()
+        {
+            SetCulture(new CultureInfo("de-DE"));
+            var processor = new UserInfoProcessor(ModuleName);
+            Assert.True(await processor.ReportRealTimeData());
+            Assert.Equal(new[] { Event("de-DE", "DE") }, received);
+
+            // The change to fr-FR fails while the collector is down; the values from the last
+            // successful send must stay, so the retry still counts fr-FR as a change.
+            collector.Dispose();
+            SetCulture(new CultureInfo("fr-FR"));
+            Assert.False(await processor.ReportRealTimeData());
+            Assert.Single(received);
+            Assert.Equal("de-DE", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("DE", Stored(UserInfoConstants.UserInfoRegionKey));
+
+            StartBackend();
+            Assert.True(await processor.ReportRealTimeData());
+            Assert.Equal(new[] { Event("de-DE", "DE"), Event("fr-FR", "FR") }, received);
+            Assert.Equal("fr-FR", Stored(UserInfoConstants.UserInfoLangKey));
+            Assert.Equal("FR", Stored(UserInfoConstants.UserInfoRegionKey));
         }
     }
 }
